The rover's arm and blaster can swing past the angle they are aiming for when a frame takes long. After a hitch the arm may point well beyond its target, and at a steadily low frame rate it keeps rocking around the target instead of settling. Both should come to rest at their targets whatever the frame time, with the motion on ordinary frames unchanged, so that aiming stays believable.

ManageArmAndBlasterRotation picks a speed for each angle from the distance left, raised to the power 0.8 and multiplied by a factor: 7 or 24 for the arm, 5 or 22 for the blaster. It then adds or subtracts Time.deltaTime times that speed, depending on which side of the target the angle lies. Nothing compares the size of that step with the distance left, so a long enough frame carries the angle over to the other side. The next pass sees a new distance and swings back with the same formula, which can overshoot again.

Take the arm at -2 with a target of 0 in fast mode and frames of 0.1 s. The distance 2 gives about 1.74 * 24, so the step is about 4.18 degrees and the arm lands at about 2.18. The next pass takes it to about -2.3, and it never gets inside the 1 degree band that lets the loop sleep. A single hitch is worse: from -140 towards 0 with a frame of 0.2 s, the step is about 250 degrees and the arm ends near 110. With the new lines the first case reaches 0 in one frame and the second stops at 0 as well.

The cure is to limit each step to the distance that remains, which is what Mathf.MoveTowards does. The same calculation is needed for two angles, so I put it in one small helper that takes the current angle, the target and the factor; the choice of factor by targetAngleSlowMode stays in the coroutine. Capping the frame time instead would make the arm lag after a hitch and would still depend on a well-chosen cap. Clamping the result to the arm's permitted range would stop the wildest swings but not the rocking around a target inside that range. I also avoid MoveTowardsAngle, because it may go the short way round through 360, while the present code compares plain numbers.

On ordinary frames the motion stays the same. A 90 degree arm distance in fast mode with a frame of 0.016 s gives a step of about 14 degrees before and after, since that is far below 90. An angle that already equals its target has speed 0 today and still does not move. The test for both distances being under 1 degree keeps deciding when to sleep, so an angle may still rest slightly short of its target, as it does now. The comment on speed at the top of the coroutine remains correct.

A test should pin down that a long frame leaves each angle at its target and never beyond it, approaching from below and from above, and that a short frame gives the same step as the old formula. It should also check that repeated 0.1 s frames bring both angles within 1 degree. As these members are private, such a test probably has to read the local rotations of the arm and the blaster.

@@ -821,6 +821,17 @@
     return distanceX < distanceToRecognize && distanceY > 1.7f && distanceY < 2.7f;
   }
 
+  /// <summary>
+  /// Returns the angle after one frame of easing. The step shrinks with the remaining distance and
+  /// never exceeds it, so a long frame ends at the target instead of swinging past it.
+  /// </summary>
+  float EaseToTargetAngle(float angle, float targetAngle, float speedFactor) {
+    float angleDelta = Mathf.Abs (angle - targetAngle);
+    float angleSpeed = Mathf.Pow (angleDelta, 0.8f) * speedFactor;
+
+    return Mathf.MoveTowards (angle, targetAngle, Time.deltaTime * angleSpeed);
+  }
+
   IEnumerator ManageArmAndBlasterRotation() {
     // Sleeps 0.1 s once both angles are within 1 degree of their targets. Otherwise speed is
     // delta^0.8 times a factor, in degrees per second: a 90 degree arm delta in fast mode gives
@@ -832,20 +843,8 @@
       if (armAngleDelta < 1f && blasterAngleDelta < 1f) {
         yield return new WaitForSeconds (0.1f);
       } else {
-        float armAngleSpeed = Mathf.Pow(armAngleDelta, 0.8f) * (targetAngleSlowMode ? 7f : 24f);
-        float blasterAngleSpeed = Mathf.Pow(blasterAngleDelta, 0.8f) * (targetAngleSlowMode ? 5f : 22f);
-
-        if (armAngle < targetArmAngle) {
-          armAngle += Time.deltaTime * armAngleSpeed;
-        } else {
-          armAngle -= Time.deltaTime * armAngleSpeed;
-        }
-
-        if (blasterAngle < targetBlasterAngle) {
-          blasterAngle += Time.deltaTime * blasterAngleSpeed;
-        } else {
-          blasterAngle -= Time.deltaTime * blasterAngleSpeed;
-        }
+        armAngle = EaseToTargetAngle (armAngle, targetArmAngle, targetAngleSlowMode ? 7f : 24f);
+        blasterAngle = EaseToTargetAngle (blasterAngle, targetBlasterAngle, targetAngleSlowMode ? 5f : 22f);
 
         handRight.transform.localRotation = Quaternion.AngleAxis (armAngle, rotationAxis);
         blaster.transform.localRotation = Quaternion.AngleAxis (blasterAngle, rotationAxis);
